Release groups and their members can come back with wrong created, updated and deleted times. When a stored time carries no offset, it is read as the machine's local time and shifted, so the same database shows different instants on computers in different time zones. These fields are UTC by name, so such times should be read as UTC everywhere. Times stored with an offset must keep their meaning.

Both MapGroup and MapPerson turn stored text into a DateTime with DateTime.Parse followed by ToUniversalTime. That works for text ending in "Z", as the comment on MapGroup explains: the parse gives local time and the second call turns it back. It goes wrong when the text has no suffix. Parse then returns a value of Unspecified kind, and ToUniversalTime treats Unspecified as local, so the machine's offset is subtracted from a value that was UTC already.

Such text is easy to come by. The "O" format only writes "Z" for a DateTime of Utc kind; for an Unspecified one it writes no suffix at all. A caller that builds a group with a plain new DateTime(2024, 1, 15, 12, 0, 0) probably ends up with exactly that in the table. On a machine at UTC+2, "2024-01-15T12:00:00.0000000" currently maps to 10:00 UTC, while on a machine set to UTC it maps to 12:00. If the group is then saved again from what was read, the shifted time would probably be stored with a "Z" and the error becomes permanent.

I want the rule in the reading step: text without an offset is UTC. DateTime.Parse supports this directly through AssumeUniversal combined with AdjustToUniversal. The first only applies when the text has no offset, and the second makes the result Utc rather than local. With that, the example above gives 12:00 UTC on every machine, "2024-01-15T12:00:00.0000000Z" still gives 12:00 UTC, and "2024-01-15T12:00:00.0000000+02:00" still gives 10:00 UTC. Normalising the kind when writing would be the other option, but it would leave rows already stored without a suffix misread, and it would alter the text that goes into the database. Reading correctly covers old and new rows alike.

The same expression occurs three times in each mapper, so I put the rule in one small private helper, ParseUtc, and use it for all six fields. The overload that takes styles also takes a format provider, and I pass the invariant culture because this is machine-written text, not something typed in the user's regional format. The check for a null or blank deleted_utc stays in front of the call, so a live group still has no deletion time. Malformed text still raises FormatException. The MapGroup comment describes the trip through local time, which will no longer happen, so it has to change too.

A test should read back a group and a member whose times lack a suffix and check both the clock value and that Kind is Utc, including a non-null deletion time on the group side if it can be reached. It needs to run under a time zone other than UTC, because at offset zero the present code gives the right answer and the fault stays hidden. Cases with "Z" and with an explicit offset should sit beside it to pin down that their instants do not move.

@@ -7,6 +7,7 @@
  * are soft-deleted and hidden from reads, while membership links are inserted and deleted
  * outright.
  */
+using System.Globalization;
 using Dapper;
 using SytaRio.Core.Models;
 using SytaRio.Data.Connection;
@@ -178,9 +179,8 @@
     }
 
     /// <summary>
-    /// Guid.Parse throws FormatException on a malformed id. A UTC value written with "O" ends in
-    /// "Z"; DateTime.Parse reads it as local time, and ToUniversalTime turns it back into UTC. A
-    /// null or blank deleted_utc maps to null.
+    /// Guid.Parse throws FormatException on a malformed id, and ParseUtc does the same on a
+    /// malformed timestamp. A null or blank deleted_utc maps to null.
     /// </summary>
     private static ReleaseGroupRecord MapGroup(GroupRow row) => new()
     {
@@ -188,10 +188,10 @@
         DisplayName = row.DisplayName,
         GroupKind = row.GroupKind,
         Notes = row.Notes,
-        CreatedUtc = DateTime.Parse(row.CreatedUtc).ToUniversalTime(),
-        UpdatedUtc = DateTime.Parse(row.UpdatedUtc).ToUniversalTime(),
+        CreatedUtc = ParseUtc(row.CreatedUtc),
+        UpdatedUtc = ParseUtc(row.UpdatedUtc),
         IsDeleted = row.IsDeleted != 0,
-        DeletedUtc = string.IsNullOrWhiteSpace(row.DeletedUtc) ? null : DateTime.Parse(row.DeletedUtc).ToUniversalTime()
+        DeletedUtc = string.IsNullOrWhiteSpace(row.DeletedUtc) ? null : ParseUtc(row.DeletedUtc)
     };
 
     private static ReleasePersonRecord MapPerson(PersonRow row) => new()
@@ -202,13 +202,23 @@
         AgeCategory = row.AgeCategory,
         IdentityStatus = row.IdentityStatus,
         Notes = row.Notes,
-        CreatedUtc = DateTime.Parse(row.CreatedUtc).ToUniversalTime(),
-        UpdatedUtc = DateTime.Parse(row.UpdatedUtc).ToUniversalTime(),
+        CreatedUtc = ParseUtc(row.CreatedUtc),
+        UpdatedUtc = ParseUtc(row.UpdatedUtc),
         CreatedBy = row.CreatedBy,
         UpdatedBy = row.UpdatedBy,
         IsDeleted = row.IsDeleted != 0,
-        DeletedUtc = string.IsNullOrWhiteSpace(row.DeletedUtc) ? null : DateTime.Parse(row.DeletedUtc).ToUniversalTime()
+        DeletedUtc = string.IsNullOrWhiteSpace(row.DeletedUtc) ? null : ParseUtc(row.DeletedUtc)
     };
+
+    /// <summary>
+    /// Stored times are UTC, so text without an offset is taken as UTC, never as local time. Text
+    /// ending in "Z" or carrying another offset keeps its instant. The result always has Kind Utc.
+    /// </summary>
+    private static DateTime ParseUtc(string value) =>
+        DateTime.Parse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
     /// <summary>
     /// Dapper fills these by the AS aliases in GetGroupsAsync, so renaming a property needs the
